When a command typed into the player goes wrong, the reply is usually a bare .NET message. Examples are "Object reference not set to an instance of an object" or an index-out-of-range or format error, and none of them says which part of the line was at fault. This happens for a path whose root or child does not exist, an object lacking the expected Button, InputField or Slider, a missing argument, a bad number, or a call to a component or method that is not there. Each failure should state in plain words what was wrong, and missing arguments should show the command's usage.

Every command line goes through `Run`, and anything it throws is caught in `Main` and printed as "? " followed by `GetBaseException().Message`. So the only feedback a user gets is whatever message the failing framework call produced. Nearly every way a command can fail ends in such a generic exception, far from the real cause.

`Find` is the worst case. If the first segment of a slash path matches no root, `go` stays null. The "no object" message is only used at the very end, through `??`, and the loop over the remaining segments dereferences `go.transform` first. So `show Nope/Child` prints a null-reference message instead of "no object Nope/Child". When the root exists but the child does not, or `Panel[3]` asks for a fourth child when only two exist, `ElementAt` throws an out-of-range exception that names neither the path nor the segment. A non-numeric index such as `Panel[x]` makes `int.Parse` throw a bare format error.

The UI commands assume the found object carries the right component. `click`, `type` and `slide` call `GetComponent<Button>()`, `GetComponent<InputField>()` and `GetComponent<Slider>()` and use the result at once. A path that points at a label or at a panel therefore gives a null reference. A missing path is just as bad: `click` alone passes null to `Find`, and `path.Split` fails. `wait` alone passes null to `float.Parse`, which complains about a null argument named `s`. `drag PATH 10` indexes `xy[1]` on a one-element array.

`call` has its own chain of such failures. Without a dot in the second word, `names[1]` is out of range. An unknown component name probably makes `GetComponent(string)` return null, and `target.GetType()` then fails with a null reference. A method name or argument count that matches nothing makes `First` throw "sequence contains no matching element". An argument that `System.Convert.ChangeType` or `Enum.Parse` cannot read gives only the framework's format or cast message, with no hint which value or type was involved. `key` with an unknown name gives the framework's "requested value was not found" text, which is tolerable. `key` with no name at all gives a null-argument error, which is not.

I want each of these to turn into an `ArgumentException` with a message that says what was wrong. `Main` already prints any exception's base message, so the loop itself does not change. One trap matters here. Because `Main` prints `GetBaseException()`, wrapping a framework exception as the inner exception of a new one would print the inner message again. The new exceptions in the conversion path must therefore be thrown without an inner exception.

For missing arguments, a small `Required` helper returns the value, or throws "usage: " plus the command's shape when the value is null or empty. Calling it inline keeps each case short. It also documents the expected form right where the argument is used, which is better than a separate table of usages that could drift from the switch. For components, a generic `Get<T>` helper finds the component on a game object and throws "PATH has no Button" (or InputField, Slider) when it is missing. `click` keeps its order: the "is not shown" check still runs before the Button lookup, so a hidden object still prints that line and no error.

`F` changes from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. A failure now reads "not a number: abc". `drag` requires the rest and then checks for at least two coordinates. I keep "at least" rather than "exactly" so that a line with a trailing extra word, which works today, is not suddenly refused. `key` switches to `Enum.TryParse<KeyCode>`, which is case-sensitive and accepts numeric values just like `Enum.Parse<KeyCode>`, and reports "no key NAME" on failure.

In `call`, I require the rest and at least two dot-separated names, and reuse one usage text for both checks. A null component gives "PATH has no NAME". `First` becomes `FirstOrDefault`, so a missing method gives "COMPONENT has no method NAME taking N argument(s)", with the count taken from the actual arguments. `Convert` gets a try block that catches format, cast, overflow and argument exceptions and rethrows "cannot read "VALUE" as TYPE". `ArgumentException` covers `Enum.Parse` failures. A successful conversion behaves as before.

In `Find`, the null check moves in front of the loop and keeps the exact "no object " + path text, so the single-name miss reads the same as today. The multi-segment miss now reads the same way too. Inside the loop, the index is read with `int.TryParse` and checked to be non-negative. The matching children are collected into a list so that the count is known, and an out-of-range index reports the parent's name and how many children of that name it has. A malformed index reports the segment and the whole path. The final `??` becomes a plain return, because `go` can no longer be null there. The comment above `Find` stays true.

Two examples. With `click Canvas/Title`, where Title has only a Text, the present code prints a null-reference message and the new code prints "? Canvas/Title has no Button". With `show Canvas/Panel[3]`, where Canvas has two children named Panel, the present code prints an out-of-range message about a parameter called index. The new code prints "? no object Canvas/Panel[3]: Canvas has 2 children named Panel". If Canvas had no Panel at all, it would say "Canvas has no child Panel".

Edge cases to watch. `type PATH` with nothing after it must keep working and clear the field, so `rest` is not required there, only the path. Doubled spaces leave empty words. An empty path to `click`, `type` or `slide` now gives a usage message instead of an empty lookup, and an empty coordinate gives "not a number: ". `show` without a path still lists all roots, and `quit` is untouched. Successful commands print nothing new and still run one frame afterwards. Because `Find` runs before the value is parsed in `slide`, a lookup error still surfaces before a number error, as it does today.

A test should run one line for each failure through `Run` and compare the printed messages. The lines to cover are a missing root in a multi-part path, a child index past the end, a malformed index, a click on a non-button, a bare `wait`, `drag` with one coordinate, an unknown key, `call` without a dot, an unknown component, an unknown method and an unconvertible argument. It should also confirm that valid commands, including `drag` with extra words and `type` with empty text, behave as before.

@@ -39,44 +39,54 @@
     {
         var words = line.Split(' ', 3);
         string command = words[0], path = words.Length > 1 ? words[1] : null, rest = words.Length > 2 ? words[2] : "";
-        float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+            ? f : throw new ArgumentException("not a number: " + s);
         switch (command)
         {
             case "click":
-                var go = Find(path);
+                var go = Find(Required(path, "click PATH"));
                 if (!go.activeInHierarchy) { Console.WriteLine(path + " is not shown"); break; }
-                go.GetComponent<Button>().onClick.Invoke();
+                Get<Button>(go, path).onClick.Invoke();
                 break;
             case "type":
-                var field = Find(path).GetComponent<InputField>();
+                var field = Get<InputField>(Find(Required(path, "type PATH TEXT")), path);
                 field.text = rest;
                 field.onEndEdit.Invoke(rest);
                 break;
             case "slide":
-                Find(path).GetComponent<Slider>().value = F(rest);
+                var slider = Get<Slider>(Find(Required(path, "slide PATH VALUE")), path);
+                slider.value = F(Required(rest, "slide PATH VALUE"));
                 break;
             case "drag":
-                var xy = rest.Split(' ');
+                var xy = Required(rest, "drag PATH X Y").Split(' ');
+                if (xy.Length < 2) throw new ArgumentException("usage: drag PATH X Y");
                 var dragged = Find(path);
                 Host.SetMouse(new Vector3(F(xy[0]), F(xy[1])));
                 dragged.SendMessage("OnMouseDrag");
                 dragged.SendMessage("OnMouseUp");
                 break;
             case "key":
-                Host.PressKey(Enum.Parse<KeyCode>(path));
+                if (!Enum.TryParse<KeyCode>(Required(path, "key KEYCODE"), out var key))
+                    throw new ArgumentException("no key " + path);
+                Host.PressKey(key);
                 break;
             case "call":
-                var parts = rest.Split(' ', 2);
+                const string callUsage = "call PATH COMPONENT.METHOD [ARGUMENT]";
+                var parts = Required(rest, callUsage).Split(' ', 2);
                 var names = parts[0].Split('.');
+                if (names.Length < 2) throw new ArgumentException("usage: " + callUsage);
                 var target = Find(path).GetComponent(names[0]);
+                if (target == null) throw new ArgumentException(path + " has no " + names[0]);
                 var args = parts.Length > 1 ? new object[] { parts[1] } : new object[0];
-                var method = target.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
+                var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
+                if (method == null)
+                    throw new ArgumentException(names[0] + " has no method " + names[1] + " taking " + args.Length + (args.Length == 1 ? " argument" : " arguments"));
                 args = args.Select((a, i) => Convert(a, method.GetParameters()[i].ParameterType)).ToArray();
                 var result = method.Invoke(target, args);
                 if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
                 break;
             case "wait":
-                Host.Run(F(path));
+                Host.Run(F(Required(path, "wait SECONDS")));
                 return;
             case "show":
                 var roots = path == null ? SceneManager.GetActiveScene().GetRootGameObjects() : new[] { Find(path) };
@@ -92,8 +102,28 @@
         Host.Frame();
     }
 
-    static object Convert(object arg, Type type) =>
-        type.IsEnum ? Enum.Parse(type, (string)arg) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    // No inner exception: Main prints the base exception, which would hide this message.
+    static object Convert(object arg, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, (string)arg) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("cannot read \"" + arg + "\" as " + type.Name);
+        }
+    }
+
+    static string Required(string value, string usage) =>
+        string.IsNullOrEmpty(value) ? throw new ArgumentException("usage: " + usage) : value;
+
+    static T Get<T>(GameObject go, string path) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
+        return component;
+    }
 
     // Names from a scene root separated by '/', NAME[N] for the N-th child so named; a single name
     // that is no root finds the first active object of that name.
@@ -104,13 +134,20 @@
         var go = roots.FirstOrDefault(r => r.name == names[0] && r.activeInHierarchy) ?? roots.FirstOrDefault(r => r.name == names[0]);
         if (go == null && names.Length == 1)
             go = roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.name == path);
+        if (go == null) throw new ArgumentException("no object " + path);
         foreach (var name in names.Skip(1))
         {
             var n = name.Split('[', ']');
-            int index = n.Length > 1 ? int.Parse(n[1]) : 0;
-            go = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).Where(c => c.name == n[0]).ElementAt(index).gameObject;
+            int index = 0;
+            if (n.Length > 1 && (!int.TryParse(n[1], out index) || index < 0))
+                throw new ArgumentException("bad index in " + name + " of " + path);
+            var children = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).Where(c => c.name == n[0]).ToList();
+            if (index >= children.Count)
+                throw new ArgumentException("no object " + path + ": " + go.name + " has "
+                    + (children.Count == 0 ? "no child " + n[0] : children.Count + " children named " + n[0]));
+            go = children[index].gameObject;
         }
-        return go ?? throw new ArgumentException("no object " + path);
+        return go;
     }
 
     static void Show(Transform t, string indent)
